The missile's target acquisition is too naive. It locks onto the first acquirable object in list order that lies within range, not the closest. It only knows the objects that carried the acquirable tag at launch. If its target is destroyed mid-flight, the next frame still reads that target's position, and the missile never searches for another one.

The missile should lock onto the nearest valid target and notice objects that become acquirable after launch. When it loses its target, it should search again. It also needs an optional forward seeker cone, so it can be set to ignore targets behind it. Default behaviour must otherwise stay the same.

Today `FindTargetInAcquirableObjects` walks `acquirableGameObjects` and returns on the first entry whose distance is below `acquisionRadius`. The comment above that test already admits it "Takes the first match in list order, not the nearest." With the default radius of 100000, almost everything in the scene qualifies. So the chosen target is decided by the order the tag search returned objects, not by geometry.

Take two acquirable objects, A listed first at 800 units and B second at 300 units. The present loop locks onto A at 800 and sets `lastTrackingMagnitude` to 800. The new loop has to compare every entry and keep B at 300.

The second weakness is the snapshot. `StoreGameObjectsTaggedForAcquision` runs once from `Start`, and the header comment says objects tagged later are ignored. Once the missile is tracking, `Update` calls `DoMissileDirection`, `ExplodeIfCloseToTarget` and `ExplodeIfMovingAwayFromTarget`, and each of them reads `trackingTarget.transform`. If that target has been destroyed, Unity throws on that access every frame, and the state never leaves `TRACKING`. The search loop has the same problem, because a destroyed entry in the cached list is still dereferenced for its position.

I want a single acquisition path that behaves sensibly over the missile's ten-second life. First, the search keeps the nearest candidate rather than the first. Second, while there is no lock, the missile rescans the tag at an interval. Third, a destroyed target drops the lock and sends the missile back to searching. Fourth, an optional forward cone limits what the seeker can see.

For the nearest search I start `nearestDist` at `acquisionRadius` and accept a candidate only when `dist < nearestDist`. That keeps the strict "less than the radius" bound exactly as it is now. On equal distances the earlier entry still wins, because a later tie does not replace it. The lock is only taken after the loop. I set `trackingTarget`, `lastTrackingMagnitude` and the state at that point, which matches the old assignments. I also reset `hasTrackedTowardTarget` to false. On a first lock it is already false, so nothing changes there. After a re-acquisition, though, a stale true would let the retreat check in `ExplodeIfMovingAwayFromTarget` fire against the new target as soon as the distance grows once. The new target deserves its own closing phase first.

Inside the loop, a destroyed entry compares equal to null under Unity's equality, so the loop skips it. Between rescans the list can legitimately hold such entries, so this check is part of the search, not a general guard.

The cone is an angle test: `Vector3.Angle (transform.forward, offset) > acquisitionConeAngle` skips the candidate. `Vector3.Angle` never returns more than 180. The default of 180 therefore rejects nothing and leaves present behaviour alone. With a cone of 45, a target directly behind the missile sits at 180 degrees and is ignored, while one dead ahead sits at 0 and is accepted. I compute the offset once and take `dist` from its magnitude, so the distance is the same value the old line produced.

For rescanning I could call `FindGameObjectsWithTag` every frame the missile is searching. Tag searches walk the scene, though, and a missile searching for its whole life would pay that each frame. A public `acquirableRefreshInterval` (half a second by default) and a countdown timer are cheaper and tunable. `RefreshAcquirableObjectsIfDue` subtracts `Time.deltaTime` and rescans once the timer is no longer positive. `Start` primes the timer to the interval, because it has just performed the first scan itself. If someone sets the interval to zero or below, the missile simply rescans on every searching frame, which is a reasonable reading of that setting.

The rescan reuses `StoreGameObjectsTaggedForAcquision` so the `acquirableParent` exclusion lives in one place. That method currently only appends, so a second call would duplicate every entry. It now clears `acquirableGameObjects` first. At `Start` the list is empty, so clearing there changes nothing. A useful side effect is that the parent is filtered on each rescan. Callers set `acquirableParent` right after adding or launching the missile, and a later scan therefore always sees the current value.

Losing the target belongs in `Update`, before the search. If the state is `TRACKING` and `trackingTarget == null`, `LoseTarget` clears the reference, resets `hasTrackedTowardTarget`, returns the state to `NOT_TRACKING` and zeroes the refresh timer. Because the `NOT_TRACKING` branch comes right after, the refresh runs in the same frame. The countdown goes from 0 to minus the frame time, which triggers a rescan. The search then runs on a fresh list. If it finds something, the existing `TRACKING` block runs in the same frame, as the comment there already describes for a first lock. If it finds nothing, that block is skipped and nothing touches the dead reference.

Consider a missile locked on A, with A destroyed while B is 600 units away and inside the cone. The present code throws from `DoMissileDirection` on the next frame and keeps throwing until the ten-second `Destroy`. The new code drops the lock, rescans, and locks B at 600 with `lastTrackingMagnitude` 600. In that same frame the retreat check sees a change of zero, so it neither marks closing nor explodes.

The `isClearOfAircraft` gate stays at the top of the search. Refreshes can happen during the first four frames, but no lock is taken then, which matches today. The acceleration, the explosion checks, the terrain trigger and the damage pass are untouched. The damage list is still gathered once in `Start`, and I keep the header comment honest about that while rewriting its description of acquisition. The public fields existing callers assign, `missileExplosion` and `acquirableParent`, keep their names and meaning, and `OnTriggerEnter` behaves as before.

Tests should pin several cases. With the listed-first object farther away, the missile must lock the nearer one. An object tagged acquirable after launch must be picked up within one refresh interval while the missile is searching. Destroying the tracked target must return the missile to searching and lock the next valid object without an exception. A small cone must reject a target placed behind the missile, and the default cone must accept it. Repeated refreshes must never leave the launcher in the candidate list.

@@ -1,9 +1,11 @@
 /*
- * Drives a homing missile that speeds up along its own forward axis each frame, locks onto a
- * cached acquirable object in range, then turns toward it. It explodes when close, when it starts
- * pulling away after closing in, or on touching terrain, and damages DamageModel objects within
- * the blast radius. Target and damage lists are cached once at start, so objects tagged later are
- * ignored.
+ * Drives a homing missile that speeds up along its own forward axis each frame, locks onto the
+ * nearest acquirable object in range and inside its seeker cone, then turns toward it. While it
+ * has no lock it rescans the acquirable tag at a fixed interval, so objects tagged after launch
+ * can be picked up, and it drops a lock whose target is destroyed and searches again. It explodes
+ * when close, when it starts pulling away after closing in, or on touching terrain, and damages
+ * DamageModel objects within the blast radius. The damage list is cached once at start, so
+ * objects tagged for damage later are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,15 @@
 	protected bool isClearOfAircraft = false;
 	protected float lastTrackingMagnitude;
 	protected bool hasTrackedTowardTarget = false;
+	/// <summary>
+	/// Half-angle in degrees around the forward axis inside which targets can be acquired; 180 accepts every direction.
+	/// </summary>
+	public float acquisitionConeAngle = 180;
+	/// <summary>
+	/// Seconds between rescans of the acquirable tag while the missile has no target.
+	/// </summary>
+	public float acquirableRefreshInterval = 0.5f;
+	protected float acquirableRefreshTimer = 0;
 	
 	void Start ()
 	{
@@ -37,13 +48,20 @@
 		Destroy (gameObject, 10);
 		StoreGameObjectsTaggedForDamage ();
 		StoreGameObjectsTaggedForAcquision ();
+		acquirableRefreshTimer = acquirableRefreshInterval;
 		
 	}
 	
 	void Update ()
 	{
 		DoMissileSpeed ();
+		// A destroyed target compares equal to null, so the lock is dropped before anything reads it.
+		if (missileState == MissileState.TRACKING && trackingTarget == null) {
+			LoseTarget ();
+		}
+		
 		if (missileState == MissileState.NOT_TRACKING) {
+			RefreshAcquirableObjectsIfDue ();
 			FindTargetInAcquirableObjects ();
 		}
 		
@@ -90,21 +108,60 @@
 		if (!isClearOfAircraft)
 			return;
 			
+		GameObject nearest = null;
+		float nearestDist = acquisionRadius;
 		foreach(GameObject acquirableGameObject in acquirableGameObjects) {
-			float dist = (acquirableGameObject.transform.position - transform.position).magnitude;
+			// Objects destroyed since the last scan compare equal to null.
+			if (acquirableGameObject == null)
+				continue;
+				
+			Vector3 offset = acquirableGameObject.transform.position - transform.position;
+			// Targets outside the seeker cone around the forward axis are not seen.
+			if (Vector3.Angle (transform.forward, offset) > acquisitionConeAngle)
+				continue;
+				
+			float dist = offset.magnitude;
 							
-			// Takes the first match in list order, not the nearest.
-			if (dist < acquisionRadius) {
-				trackingTarget = acquirableGameObject;	
-				lastTrackingMagnitude = dist;
-				missileState = MissileState.TRACKING;
-				return;
+			// Keeps the closest match inside the radius, not the first one in list order.
+			if (dist < nearestDist) {
+				nearest = acquirableGameObject;
+				nearestDist = dist;
 			}
-		}		
+		}
+		
+		if (nearest == null)
+			return;
+			
+		trackingTarget = nearest;
+		lastTrackingMagnitude = nearestDist;
+		// A new lock starts fresh, so retreating from a lost target does not count against it.
+		hasTrackedTowardTarget = false;
+		missileState = MissileState.TRACKING;
+	}
+	
+	private void RefreshAcquirableObjectsIfDue ()
+	{
+		acquirableRefreshTimer -= Time.deltaTime;
+		if (acquirableRefreshTimer > 0)
+			return;
+			
+		acquirableRefreshTimer = acquirableRefreshInterval;
+		StoreGameObjectsTaggedForAcquision ();
+	}
+	
+	private void LoseTarget ()
+	{
+		trackingTarget = null;
+		hasTrackedTowardTarget = false;
+		missileState = MissileState.NOT_TRACKING;
+		// Lets the next refresh run at once so the search sees the current tagged objects.
+		acquirableRefreshTimer = 0;
 	}
 	
 	private void StoreGameObjectsTaggedForAcquision ()
 	{
+		// Rebuilds the list from scratch, so repeated scans hold no duplicates or destroyed objects.
+		acquirableGameObjects.Clear ();
 		GameObject[] allGameObjects = GameObject.FindGameObjectsWithTag (acquirableTagString);
 		
 		foreach(GameObject go in allGameObjects) {
